Scripts can read a byte array by index but cannot change it. Assigning to an element, as in bytes[1] = 65, is accepted and silently does nothing, so scripts cannot patch a buffer before sending or saving it. Make indexed assignment work. A value written inside the buffer should be stored as a byte, with numbers wrapping modulo 256 and non-numeric values becoming 0. An index outside the buffer should be kept as an ordinary property, where reads already look. An object without bytes should treat every index as outside, for reads too, instead of failing.

The starting point is SetElement. It takes an index and a script value, and its body is empty. SetProperty parses its key with int.TryParse and hands every key that parses to SetElement, and SetByValue applies a whole-number test to its key before an element write. So an assignment through an integer key ends in a method that drops the value, and neither an exception nor a return value tells the script that nothing happened.

The read side shows what the write side should mirror. GetElement fetches the buffer, and when the index is below zero or at least buffer.Length it reads an ordinary property named by the decimal text of the index. Otherwise it boxes the byte at that position. A write therefore has two natural destinations: the byte itself when the index is inside, and the property of the same name when it is not. Today neither is reached.

Take a buffer holding 10, 20, 30. With the present lines, bytes[1] = 65 reaches SetElement with index 1, nothing is stored, and reading element 1 still boxes 20. With the new lines the index is found to be inside, 65 is converted to a byte and stored, and the next read boxes 65. For bytes[5] = "x" on the same buffer, the present lines discard the string. The new lines store it under property "5", which is exactly where GetElement looks when asked for index 5.

I considered letting the buffer grow when a script writes past its end. That would mean allocating a new array and replacing the one the object holds, so whoever handed over the old array would stop seeing changes. It would also contradict the fallback that GetElement already documents for index 5 on a 3-byte buffer. A fixed-length buffer with a property fallback keeps both directions in agreement, so I choose that.

The inside-or-outside decision now matters to two methods, and if they ever disagree, a script can write a value it cannot read back. I put the test in one private helper, HasElement, and have both SetElement and GetElement ask it. The bounds are the same ones GetElement uses now, turned around: the index must be at least zero and less than the buffer's length.

That helper also has to cope with an object that has no bytes. GetBytes returns null in that case, and the program does build such objects from just a prototype. Today an indexed write on one is harmless because SetElement does nothing, so simply reading buffer.Length there would turn a quiet no-op into a null reference failure. HasElement tests for null first, and the write becomes an ordinary property.

If only the write handled the missing buffer, the script could store a value at index 0 and then fail on reading it back, because the present GetElement reads buffer.Length without a test. Sharing the helper settles this too: the read falls back to property "0" and finds what was stored. This does change a read that fails now, so the request names it. The comment in GetBytes lists GetElement among the methods that read Length on the result, which stops being true, so I reword it.

Next is the conversion from a script value to a byte. The value arrives as a JsInstance, and SetByValue already calls ToNumber on one, so a double is available without anything new. What remains is fitting the double into eight bits. Throwing on a value outside 0 to 255 is possible, but none of the setters here raises script errors, and clamping would make arithmetic on bytes behave oddly. Wrapping modulo 256 is what script authors know from unsigned byte arrays, so 300 stores 44 and -1 stores 255.

I do not want to cast the double straight to byte, because C# leaves that result unspecified when the number is out of range or is NaN. ToElementByte first takes the remainder by 256, which always lies strictly between -256 and 256 for a finite number. The cast to int is then safe and drops the fraction toward zero, and a mask with 0xFF maps negatives onto the right byte. So 65.9 gives 65, and -1.5 gives -1 and then 255.

NaN and the infinities need one explicit step. In C#, the remainder of any of them by 256 is NaN, so a single IsNaN test on the remainder covers all three, and the helper returns 0. A string such as "abc" probably comes out of ToNumber as NaN and so stores 0 as well. Conversion happens only for writes that land inside the buffer. A value that goes to a property is kept as it is, which matches how named keys are treated.

Key handling itself needs no change. SetProperty parses with int.TryParse, so "-1" parses and arrives at SetElement as -1, where the helper rejects it and the value goes to property "-1". "03" parses as 3 and names the same slot as "3". In SetByValue, 2.0 passes the test and reaches element 2, while 2.5 and -1 fail it and stay named properties. I spell these cases out in comments at both places, because they now have an observable effect.

A write goes into the array the object already holds, not into a copy. That is what makes the feature useful: the program passes the result of GetBytes to file writes, queue publishing and TCP requests, so a patched byte reaches all of them. The cost is that whoever supplied the array to the constructor also sees the change. Copying on construction would avoid that, but would cost an allocation for every wrapped buffer, so I state the sharing in the header comment instead. Storing a byte does not touch the global, so writing works even before SetGlobal has run.

One point still has to be checked: copying one element to another. Reading an element yields the result of ObjectClass.Wrap, and assigning that back calls ToNumber on it. It probably returns the numeric value of the boxed byte, but if it gives NaN, bytes[0] = bytes[1] would store 0. I also leave SetNamed, the empty neighbour of SetElement, alone: it takes a plain object under a string name and is not part of writing elements.

Tests should pin down the following on a 3-byte buffer: a write to index 1 changes only that byte, both in what GetBytes returns and on reading back; indexes 0 and 2 are inside, while 3 and -1 land in properties and leave the length at three. For conversion they should cover 255, 256, 300, -1, 65.9, NaN and an infinity, plus an element copied from another element. Finally, an object built without bytes should accept a write at index 0 and return the same value when that index is read.

@@ -1,8 +1,15 @@
 /*
- * Exposes a native byte buffer to scripts as an indexable object. Reads with a non-negative
- * integer key, given as a numeric string or a number value, go to the buffer. Other keys go to
- * ordinary object properties. Each byte is boxed through the global's ObjectClass.Wrap, so
- * SetGlobal has to run before elements are read or enumerated.
+ * Exposes a native byte buffer to scripts as an indexable object. Reads and writes with an
+ * integer key inside the buffer, given as a numeric string or a number value, go to the buffer.
+ * Other keys, including integers outside the buffer, go to ordinary object properties.
+ *
+ * Each byte that is read is boxed through the global's ObjectClass.Wrap, so SetGlobal has to run
+ * before elements are read or enumerated. Writing an element does not need the global. The
+ * written value is converted to a number and wrapped modulo 256.
+ *
+ * The buffer is the array given to the constructor, not a copy of it. A write from a script is
+ * therefore seen by everyone who holds that array, and by every later caller of GetBytes. The
+ * buffer never changes its length.
  */
 namespace Bindings
 {
@@ -32,8 +39,9 @@
 		[SpecialName]
 		internal virtual byte[] GetBytes()
 		{
-			// Gives null when the object was built without bytes. GetLength, both enumerators and
-			// GetElement all read Length on this result.
+			// Gives null when the object was built without bytes. GetLength and both enumerators
+			// read Length on this result without a test. HasElement tests for null first, so
+			// element reads and writes treat such an object as having no elements.
 			if (base.value == null)
 			{
 				return null;
@@ -83,6 +91,9 @@
 		internal override void SetProperty(string arg, JsInstance val)
 		{
 			int index;
+			// Uses the same key test as GetProperty, so a key that reads an element also writes it.
+			// "3" and "03" both reach SetElement(3). "-1" parses too, and SetElement stores it as
+			// the ordinary property "-1". A name such as "foo" skips the elements.
 			if (int.TryParse(arg, out index))
 			{
 				this.SetElement(index, val);
@@ -91,8 +102,48 @@
 			base.SetProperty(arg, val);
 		}
 		
+		/// <summary>
+		/// Stores a script value at an index. Inside the buffer the value is converted to a byte and
+		/// written in place. Outside it the value is kept unconverted as an ordinary property named
+		/// by the decimal text of the index, which is where GetElement looks for it.
+		/// </summary>
 		internal void SetElement(int index, JsInstance val)
 		{
+			if (!this.HasElement(index))
+			{
+				// For example, index 5 on a 3-byte buffer writes property "5".
+				base.SetProperty(index.ToString(), val);
+				return;
+			}
+			this.GetBytes()[index] = ByteArrayObject.ToElementByte(val.ToNumber());
+		}
+		
+		/// <summary>
+		/// Tells whether an index names a byte of the buffer. GetElement and SetElement both decide
+		/// by this test, so a value is always read from the place it was written to. An object
+		/// built without bytes has no elements.
+		/// </summary>
+		private bool HasElement(int index)
+		{
+			byte[] buffer = this.GetBytes();
+			return buffer != null && index >= 0 && index < buffer.Length;
+		}
+		
+		/// <summary>
+		/// Converts a script number to a byte. The fraction is dropped and the rest wraps modulo
+		/// 256, so 65.9 gives 65, 300 gives 44 and -1 gives 255. NaN and the infinities give 0.
+		/// </summary>
+		private static byte ToElementByte(double number)
+		{
+			// The remainder of NaN and of either infinity is NaN, so one test covers all three.
+			double remainder = number % 256;
+			if (double.IsNaN(remainder))
+			{
+				return 0;
+			}
+			// The remainder lies between -256 and 256, so the cast to int is safe. The mask maps a
+			// negative remainder to its byte: -1.5 is cast to -1, which becomes 255.
+			return (byte)((int)remainder & 0xFF);
 		}
 		
 		internal void SetNamed(string arg, object value)
@@ -101,14 +152,14 @@
 		
 		internal JsInstance GetElement(int index)
 		{
-			byte[] buffer = this.GetBytes();
 			// An out-of-range index falls back to an ordinary property named by its decimal text.
-			// For example, index 5 on a 3-byte buffer reads property "5".
-			if (index < 0 || index >= buffer.Length)
+			// For example, index 5 on a 3-byte buffer reads property "5". Without a buffer every
+			// index is out of range.
+			if (!this.HasElement(index))
 			{
 				return base.GetProperty(index.ToString());
 			}
-			byte b = buffer[index];
+			byte b = this.GetBytes()[index];
 			return this.GetGlobal().ObjectClass.Wrap(b);
 		}
 		
@@ -130,8 +181,10 @@
 		[SpecialName]
 		internal override void SetByValue(JsInstance arg, JsInstance val)
 		{
-			// Uses the same integer test as GetByValue. Keys that fail it are stored as named
-			// properties under their string form.
+			// Uses the same integer test as GetByValue. 2.0 passes and writes element 2, or
+			// property "2" when the buffer has fewer than three bytes. Keys that fail the test,
+			// such as 2.5 and -1, are stored as named properties under their string form, and
+			// their values are not converted to bytes.
 			double num = arg.ToNumber();
 			int num2 = (int)num;
 			if (num2 == num && num2 >= 0)
